Transforming a point entity moves its position but never its rotation. When a drawing is turned or mirrored, each point lands in the right place yet still faces its old direction, so anything oriented by that rotation ends up wrong.

Transform should carry the rotation along with the position, so that the point faces, in plan, where the transform sends its old direction, including under mirroring and uneven scaling. Pure moves and uniform positive scaling must leave the rotation value exactly as it is. So must a transform that stands the direction upright, because no plan direction remains.

Transform today reads Coordinates, runs the value through MultiplyInPlace and writes it back. Rotation is not consulted at all, and the summary above the method says so openly: only the position is transformed. That makes it a known limitation, but it is still wrong for an entity that holds a position and a rotation together. A transform describes what happens to the whole entity, and a heading belongs to it as much as a location does.

Take a point at (10, 0, 0) with rotation 0.25 and a quarter turn counterclockwise about the origin. The present lines give (0, 10, 0) with rotation still 0.25, so the point has travelled round the circle without turning. With the new lines the position is the same and the rotation becomes 0.25 plus about 1.5708, roughly 1.8208. Mirroring across the X axis shows the same gap: a rotation of 0.5 stays 0.5 today, while the mirrored heading is -0.5.

The remedy has to work from the transform itself. I could try to extract an angle from its matrix and add that, but a single angle only describes a pure turn. Under a mirror, or a scale that differs between X and Y, the change in heading depends on the heading the point starts with. So I send the actual direction through the transform and measure how far it has swung. That one rule covers turns, mirrors and stretches without having to classify the transform first.

The only operation on the transform that this method already uses is MultiplyInPlace on a point, and that is enough. I map the origin and a second point lying along the current rotation, then subtract. The translation appears in both images and cancels, leaving the transformed direction. It also means I rely on no other member of the transform type.

Precision needs some care in that subtraction. With translations in the millions, a second point only one unit away from the origin would lose many of its digits, and a plain move could look like a tiny turn. Placing it 1.0e6 units away keeps the rounding error small relative to the direction being measured. Turns of 1.0e-9 or less are then treated as no turn, and Rotation is not written.

Leaving the rotation untouched in that case matters for more than tidiness. Helper code in the program calls Transform with a value named transformMetric, which is probably a unit conversion, meaning a uniform scale. With a scale of 0.3048 and a rotation of 0.25, the heading does not change, and the stored number should come out as 0.25 exactly, without a trailing rounding error. Skipping the write guarantees that, and it also avoids invoking the setter on a proxy when there is nothing to tell it.

I add the measured turn to the existing rotation instead of storing the absolute angle of the new direction. An absolute angle from Atan2 always lands between -π and π, so a point holding a rotation of 6 would jump by a full revolution the first time it was turned slightly. Adding the signed turn keeps whatever range the value already lives in: 6 with a turn of 0.1 becomes 6.1. The price is that repeated turns are not wrapped back, which I accept because nothing here wraps rotations today either.

There is one case with no answer. If the transform tips the direction until it points straight up or down, or collapses it to nothing, its image has no heading in plan. Atan2 would still return a number, but it would be derived from noise. I compare the plan length of the image with its full length and report no turn when the share is 1.0e-9 or less. The comparison is relative, so an ordinary small scale factor does not trigger it, and a direction collapsed to zero length satisfies it as well.

The order of reads and writes also deserves attention. The rotation and its turn are worked out before Coordinates is assigned, because the proxy is replaceable and some proxy could conceivably report a different rotation once its position moves. The final write goes through the Rotation property, not straight to the proxy. Rotation is virtual, so a derived entity that overrides it still sees the new value, in the same way that a direct assignment would reach it.

This all rests on what a rotation means: radians, counterclockwise from the X axis. The code does not state it anywhere near the constructor or the property, which take a bare double. Radians are the natural reading beside a geometry library and the standard Math functions, but it is my inference, and it has to be confirmed against the code that sets rotations before this goes in. Degrees or a clockwise bearing would make the result wrong. I write the convention down on both the constructor and the property, so the assumption is explicit.

Two other things need checking in the surrounding program. PointEntity2d derives from this class, and if it or another descendant overrides Transform, calls the base and then corrects the rotation itself, the turn would be applied twice. The binder that stores entities copies Rotation next to Coordinates, so a transformed point will now persist its turned heading. That is the intended result, and neither the type nor the meaning of the stored value changes.

Tests should pin the quarter turn with a rotation of 0.25, the X-axis mirror taking 0.5 to -0.5, and an uneven scale. Doubling X alone takes a heading of about 0.7854 to about 0.4636. They should also assert exact equality of the rotation after a large translation and after a uniform scale, since that is the promise to existing callers. A tilt that stands the direction upright should leave the rotation alone while the position still moves.

Finally, the comments have to follow the behaviour. The summary on Transform would become false, so it now describes how the heading is carried and when it is kept. The note at the top of the source gains a sentence to the same effect, and the two thresholds and the measuring distance get named constants with their reasons beside them.

@@ -1,9 +1,10 @@
 /*
  * Holds a point's position and rotation behind a replaceable PointProxy. Both constructors start
  * with a LightPointHolder, AssignGeometryProxy can swap it, and Coordinates, Rotation and
- * Transform all go through whichever proxy is current. Two counters record Touch and
- * TouchForPersistenceOnly calls.
+ * Transform all go through whichever proxy is current. Transform carries the rotation along with
+ * the position. Two counters record Touch and TouchForPersistenceOnly calls.
  */
+using System;
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.Model;
 
@@ -11,11 +12,25 @@
     {
     public abstract class PointEntity : PointFeaturizedEntity
         {
+        // Distance at which a direction is sampled when it is sent through a transform. It is long
+        // so that a large translation does not swamp the direction with rounding error.
+        private const double DirectionProbeLength = 1.0e6;
+
+        // Turns up to this angle, in radians, are rounding noise and leave the rotation alone.
+        private const double MinimumTurn = 1.0e-9;
+
+        // A transformed direction whose plan length is no more than this share of its full length
+        // is vertical and has no heading in plan.
+        private const double MinimumPlanarShare = 1.0e-9;
+
         protected PointProxy m_geometryProxy;
         private int m_touchCount;
         private int m_touchForPersistenceOnlyCount;
         private uint m_customPointProviderId;
 
+        /// <summary>
+        /// The rotation is in radians, counterclockwise from the X axis.
+        /// </summary>
         protected PointEntity ( DPoint3d coordinates, double rotation = 0 )
             : base ( true)
             {
@@ -54,6 +69,10 @@
             set { m_geometryProxy.SetCoordinates ( value ); }
             }
 
+        /// <summary>
+        /// Heading in plan, in radians, counterclockwise from the X axis. The value is not
+        /// normalized to a single revolution.
+        /// </summary>
         public virtual double Rotation
             {
             get
@@ -77,14 +96,23 @@
 
 
         /// <summary>
-        /// Only the position is transformed and Rotation is left as it is. The value is read,
-        /// transformed and written back through the setter, so the proxy is updated.
+        /// The position is transformed, and Rotation is turned by as much as the transform turns
+        /// the point's direction in plan. Rotation is not written when the direction does not turn
+        /// or ends up vertical. Both values are written back through the setters, so the proxy is
+        /// updated.
         /// </summary>
         public override void Transform ( DTransform3d transform )
             {
+            // Worked out before the position is written, so that both start from the old state.
+            double rotation = Rotation;
+            double turn = GetPlanarTurn ( transform, rotation );
+
             var pt = Coordinates;
             transform.MultiplyInPlace ( ref pt );
             Coordinates = pt;
+
+            if ( Math.Abs ( turn ) > MinimumTurn )
+                Rotation = rotation + turn;
             }
 
         public uint CustomPointProviderId
@@ -118,5 +146,34 @@
             set { m_touchForPersistenceOnlyCount = value; }
             }
 
+        /// <summary>
+        /// Signed angle in plan from the direction given by rotation to the image of that direction
+        /// under the transform. Zero when the image has no heading in plan.
+        /// </summary>
+        private static double GetPlanarTurn ( DTransform3d transform, double rotation )
+            {
+            double cos = Math.Cos ( rotation );
+            double sin = Math.Sin ( rotation );
+
+            // The translation is in both images, so it cancels in the differences below.
+            var start = new DPoint3d ( 0.0, 0.0, 0.0 );
+            var end = new DPoint3d ( DirectionProbeLength * cos, DirectionProbeLength * sin, 0.0 );
+            transform.MultiplyInPlace ( ref start );
+            transform.MultiplyInPlace ( ref end );
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+
+            double planarLength = Math.Sqrt ( dx * dx + dy * dy );
+            double fullLength = Math.Sqrt ( dx * dx + dy * dy + dz * dz );
+            if ( planarLength <= MinimumPlanarShare * fullLength )
+                return 0.0;
+
+            double along = cos * dx + sin * dy;
+            double across = cos * dy - sin * dx;
+            return Math.Atan2 ( across, along );
+            }
+
         }
     }
